In ProcessEditAndDrag, pressing on a point, line or curve and moving by even a pixel drags it, so an ordinary click with an unsteady hand silently alters the geometry. A finished drag also leaves click state behind, and the next click on empty space is reported as a click on a shape.

Picked geometry should stay put until the pointer has moved farther than the click limit distance, then follow it until release. A press that stays within that distance should count as a click on the shape. After a drag, an empty click should return 0.

The move branch of ProcessEditAndDrag starts dragging on the first move it sees. As soon as _touchDownSelectedShape is set, it raises _onDrag, projects the pointer into 3D and writes the result into the shape. Nothing asks how far the pointer has travelled since the press. A mouse that slips one pixel while the button is down is therefore treated the same as a deliberate drag across the view.

The class already knows better elsewhere. IsSingleClick compares the pointer with the position of the touch down and gives up on a click only when either axis differs by more than SParameters.GetLimitDistance(). So there are two opinions on when a press stops being a click: the click detector tolerates small movement, while the drag path tolerates none. The drag path also returns early, so for a picked shape the tolerant test is never consulted.

Take a limit distance of 5 and EditType set to SHAPE_POINT, with a press on a point at (100, 100), a move to (102, 101) and a release. Under the present lines the move calls SetPoint with the position under (102, 101), fires UpdatePointDelegate and returns 1. The release then finds _onDrag set and also returns 1. The user meant to click and has moved the point instead. With the new lines the move still returns 1 but leaves the point and the delegate alone, and the release returns 3, just as a perfectly still click on that point does.

The second fault is leftover state. _isPickedGeoData is raised when a press hits a shape, and by its own description only a detected single click consumes it. A drag ends through the _onDrag path, which skips click detection, so the flag survives the gesture it belongs to. _clickflag has the same problem: dragging moves return before IsSingleClick can lower it, and so does the release.

The effect shows on the following gesture. After a drag that starts at (100, 100) and ends at (150, 100), a clean click on empty space at (300, 300) is detected as a single click, finds _isPickedGeoData still raised and returns 3. The documented answer for empty space is 0. With the new lines the flag is already down when that press arrives, and the click returns 0.

I make the drag wait for the same limit the click uses. The comparison moves out of IsSingleClick into a small helper, IsPastLimitDistance, which takes the event and the starting position. Both paths ask the same question with the same strict greater-than test, so no distance can be too far for a click yet too near for a drag. At exactly 5 pixels on one axis the shape stays still and the press remains a click; at 6 it becomes a drag.

I could instead let early moves fall through to IsSingleClick and treat its lowered flag as the start of a drag. I decide against that because the return value for a move with a held shape would become 2 within the tolerance, where callers get 1 today. Keeping 1 for every such move means a command that branches on the result takes the same path during the gesture as before. Only the release of a short, shaky press reports differently.

The starting position needs a home. _priDragX and _priDragY are set on the left-button press and then overwritten by each drag move, so they cannot serve as an anchor now. Their later values are used only to project the current pointer, which e.X and e.Y can do directly. I stop overwriting them, and they then hold the press position for the whole gesture without another pair of fields.

Crossing the limit has to be remembered. If every move were measured on its own, a drag that goes out to (150, 100) and comes back to (103, 100) would freeze near the start, and the shape could not be put down close to where it was. So a new flag, _dragStarted, goes up at the first move past the limit and stays up until the next one-finger press. I keep it apart from _onDrag, because _onDrag is lowered by whichever event next reaches the end of the method, for instance one with two touches, and it should not also decide whether the gesture is still a drag.

The moment a drag starts is also the right moment to drop the click state. Lowering _clickflag and _isPickedGeoData there means nothing from the press can be mistaken for a click later. I also lower _isPickedGeoData on each one-finger press. That covers a press on a shape that EditType rejects: the pointer can wander off without any drag, the click is abandoned, and the flag would otherwise wait for a later click. I restrict the reset to one touch so that a second finger landing does not wipe the pick made by the first.

Because the move branch has to change anyway, I lift its body into two private methods. DragSelectedShape decides whether the gesture is a drag and projects the pointer, and MoveSelectedShape applies the position according to the shape type. The ellipse test currently stands apart from the else-if chain after it. Since a shape has a single type and none of the later tests match an ellipse, I fold it into the chain with no effect on what happens to an ellipse, a NURBS curve, a point or a line.

One visible consequence is a small jump when a drag begins. The shape goes straight to the position under the pointer, which by then is just over the limit away from the press. Today the jump is spread over the first few pixels. Preserving the grab offset would need vector arithmetic on the projected positions and would also change where a shape lands relative to the pointer, so I leave that rule alone: the shape goes where the pointer is.

The update commands for points, lines, curves, polylines and scan bodies build on this class, and they probably treat 3 as a reason to finish or switch mode. A still click on a shape already gives them 3, so a slightly shaky one giving the same is consistent, but it still has to be checked in each of them that nothing relied on the old 1. The point command attaches its control to UpdatePointDelegate, and that control simply receives no values until a real drag starts.

Tests should pin the boundary and the sequence. With a limit of 5, moves to (105, 100) and (100, 105) must leave a picked point unchanged, and a release there must return 3. A move to (106, 100) must update the point and fire the delegate once, a later move back to (101, 100) must still update it, and the release must return 1. A click on empty space right after that must return 0. A press on a shape EditType rejects, moved away and released, followed by an empty click, must also end in 0.

@@ -44,13 +44,22 @@
         /// </summary>
         private bool _clickflag;
 
+        /// <summary>
+        /// Screen position of the last one-finger left-button down, used to tell a drag from a
+        /// click that moves slightly.
+        /// </summary>
         private float _priDragX;
         private float _priDragY;
         /// <summary>
         /// The geo data picked on the last left-button down that passed the EditType filter; while
-        /// it is set, moves drag it.
+        /// it is set, moves drag it once the pointer has gone past the limit distance.
         /// </summary>
         private SBaseGeoData _touchDownSelectedShape;
+        /// <summary>
+        /// True from the first move past the limit distance with a picked shape until the next
+        /// one-finger touch down, so a drag may come back close to where it started.
+        /// </summary>
+        private bool _dragStarted;
         /// <summary>
         /// Set by a drag move, so the next event that reaches the end of ProcessEditAndDrag returns
         /// 1 without click detection.
@@ -69,7 +78,8 @@
 
         /// <summary>
         /// Set when a left-button down hits any shape, whether or not it matches EditType, and
-        /// consumed by the next detected single click, which then returns 3.
+        /// consumed by the single click that ends this press, which then returns 3. The start of a
+        /// drag and the next one-finger touch down clear it.
         /// </summary>
         private bool _isPickedGeoData;
 
@@ -133,8 +143,7 @@
                     _previousY = e.Y;
                     break;
                 case SMotionEvent.TOUCH_MASK.TOUCH_MOVE:
-                    uint threshold = SParameters.GetLimitDistance();
-                    if ((Math.Abs(e.X - _previousX) > threshold) || (Math.Abs(e.Y - _previousY) > threshold))
+                    if (IsPastLimitDistance(e, _previousX, _previousY))
                     {
                         _clickflag = false;
                     }
@@ -163,6 +172,9 @@
         /// Returns 3 on a right-button down or on a click that started on a picked shape, and 1
         /// while or right after dragging and for hover through OnPreSelected. A click on empty
         /// space returns 0, and any other event returns 2.
+        /// A picked shape stays in place until the pointer has moved farther than the limit
+        /// distance from the press. Moves before that also return 1, and a release before that
+        /// counts as a click on the shape.
         /// </summary>
         public int ProcessEditAndDrag(object sender, SMotionEvent e)
         {
@@ -172,6 +184,10 @@
                 case SMotionEvent.TOUCH_MASK.TOUCH_DOWN:// mouse down
                     if (e.TouchCount == 1)
                     {
+                        // A one-finger press starts a new gesture, so nothing picked or dragged
+                        // by the previous one may influence its result.
+                        _isPickedGeoData = false;
+                        _dragStarted = false;
                         if (e.MouseEvent.LeftButton == System.Windows.Input.MouseButtonState.Pressed)
                         {
                             _priDragX = e.X;
@@ -217,39 +233,7 @@
                         // 是单指点击选择的几何数据时
                         if (_touchDownSelectedShape != null)
                         {
-                            _onDrag = true;
-                            _priDragX = e.X;
-                            _priDragY = e.Y;
-                            // The pointer is projected to a 3D position on each move and applied
-                            // to the shape according to its type.
-                            eventPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(_priDragX, _priDragY), false);
-                            // The ellipse check stands apart from the else-if chain below, so an
-                            // ellipse then goes through the remaining type checks, none of which
-                            // match it.
-                            if (_touchDownSelectedShape.GetType() == ShapeType.CURVE_ELLIPSE)
-                            {
-                                SCurve circle = (SCurve)_touchDownSelectedShape;
-                                circle.UpdateSelectPoint(eventPos);
-                            }
-                            if (_touchDownSelectedShape.GetType() == ShapeType.CURVE_NURBSCURVE)
-                            {
-                                SCurve curve = (SCurve)_touchDownSelectedShape;
-                                curve.UpdateSelectPoint(eventPos);
-                                curve.MakeCurveLine();
-                            }
-                            else if (_touchDownSelectedShape.GetType() == ShapeType.SHAPE_POINT)
-                            {
-                                SPoint point = (SPoint)_touchDownSelectedShape;
-                                point.SetPoint(eventPos);
-                                UpdatePointDelegate?.Invoke(eventPos);
-                            }
-                            else if (_touchDownSelectedShape.GetType() == ShapeType.CURVE_LINE)
-                            {
-                                SLine line = (SLine)_touchDownSelectedShape;
-                                line.UpdateSelectPoint(eventPos);
-                                UpdateLineDelegate?.Invoke(line);
-                            }
-                            sviewControl.Refresh();
+                            DragSelectedShape(e);
 
                             return 1;
                         }
@@ -275,8 +259,8 @@
                     }
                     break;
             }
-            // Moves that returned early above never reach IsSingleClick, so they do not clear its
-            // click flag.
+            // Moves that returned early above never reach IsSingleClick, so DragSelectedShape
+            // clears the click flag itself when a drag starts.
             if (_onDrag)
             {
                 _onDrag = false;
@@ -296,6 +280,73 @@
                 return 2;
             }
 
+        }
+
+        /// <summary>
+        /// True when the event lies farther than the limit distance from the start position on
+        /// either axis. Clicks and drags share this test, so a press is always one or the other.
+        /// </summary>
+        private bool IsPastLimitDistance(SMotionEvent e, float startX, float startY)
+        {
+            uint threshold = SParameters.GetLimitDistance();
+            return (Math.Abs(e.X - startX) > threshold) || (Math.Abs(e.Y - startY) > threshold);
+        }
+
+        /// <summary>
+        /// Moves the picked shape to the pointer once the gesture is a drag. Until the pointer has
+        /// gone past the limit distance the shape is left alone and the press can still end as a
+        /// click.
+        /// </summary>
+        private void DragSelectedShape(SMotionEvent e)
+        {
+            if (!_dragStarted)
+            {
+                if (!IsPastLimitDistance(e, _priDragX, _priDragY))
+                {
+                    return;
+                }
+                // From here on the press is no longer a click on the picked shape.
+                _dragStarted = true;
+                _clickflag = false;
+                _isPickedGeoData = false;
+            }
+            _onDrag = true;
+            // The pointer is projected to a 3D position on each drag move.
+            eventPos = sviewControl.GetNViewer().GetPickPosition(new Vector2(e.X, e.Y), false);
+            MoveSelectedShape(eventPos);
+            sviewControl.Refresh();
+        }
+
+        /// <summary>
+        /// Applies a dragged position to the picked shape according to its type, and reports the
+        /// change for points and lines.
+        /// </summary>
+        private void MoveSelectedShape(Vector3 pos)
+        {
+            ShapeType shapeType = _touchDownSelectedShape.GetType();
+            if (shapeType == ShapeType.CURVE_ELLIPSE)
+            {
+                SCurve circle = (SCurve)_touchDownSelectedShape;
+                circle.UpdateSelectPoint(pos);
+            }
+            else if (shapeType == ShapeType.CURVE_NURBSCURVE)
+            {
+                SCurve curve = (SCurve)_touchDownSelectedShape;
+                curve.UpdateSelectPoint(pos);
+                curve.MakeCurveLine();
+            }
+            else if (shapeType == ShapeType.SHAPE_POINT)
+            {
+                SPoint point = (SPoint)_touchDownSelectedShape;
+                point.SetPoint(pos);
+                UpdatePointDelegate?.Invoke(pos);
+            }
+            else if (shapeType == ShapeType.CURVE_LINE)
+            {
+                SLine line = (SLine)_touchDownSelectedShape;
+                line.UpdateSelectPoint(pos);
+                UpdateLineDelegate?.Invoke(line);
+            }
         }
 
         protected SEdge PickSEdge(SMotionEvent e)
